Date filters on the arrest warrant count request lose their time zone. Every DateTimeOffset filter, from BirthDate through StartDate and IssuedDate, is sent as bare clock time with the offset dropped. A caller in one zone and a caller in another can ask about the same moment and send different strings, and the server has no way to know which instant was meant, so a count can silently cover the wrong window. The query should carry each date's offset along with its clock time. Key names, the other filters and the response handling should stay exactly as they are.

GetCountAsync turns each non-null filter into a "Key=value&" pair. Nine of its filters are DateTimeOffset values: BirthDate, BookingEndDate, BookingStartDate, EndDate, ExpirationDate, ModifiedDate, NcicFiledDate, StartDate and IssuedDate. They skip ConvertToString and are formatted directly with Value.ToString("s", InvariantCulture). The comment above the first of them already says what "s" gives: year-month-day, a 'T', then hour:minute:second, with no offset and no fractional seconds. The comment inside the BirthDate block goes further and admits that two values naming the same instant at different offsets produce different strings.

That is the bug. A DateTimeOffset is an instant plus the offset it was observed in, and the method sends only half of it. Take StartDate = 2024-03-01 14:00:00 +00:00 from one caller and 2024-03-01 09:00:00 -05:00 from another. Both name the same moment. Today the first sends StartDate=2024-03-01T14%3A00%3A00 and the second sends StartDate=2024-03-01T09%3A00%3A00. The server has to read those offsetless strings as local or unspecified time, so at least one caller gets a count over a window shifted by five hours. For ModifiedDate, BookingStartDate and BookingEndDate, where the time of day matters, that is a wrong answer and nothing signals it.

What I want is for each date value to reach the server with its offset attached, so the server can rebuild the exact instant the caller meant. The fix belongs in how the value is written, not in which filters are sent or how they are keyed.

I considered converting every value to UTC and formatting it with "s" plus a trailing 'Z'. That does pin the instant, but it rewrites the clock time the caller supplied. BirthDate and IssuedDate are calendar dates in practice. A birth date given as 1980-05-01 00:00:00 -05:00 would go out as 1980-05-01T05:00:00Z. A value at a positive offset would roll back to the previous day, and any server code that looks only at the date part would then match the wrong person. Keeping the caller's clock time and appending the offset avoids that. The date part stays exactly what is sent today, and the offset is simply added information.

I also looked at the round-trip "o" pattern. It carries the offset too, but it adds seven fractional-second digits that "s" never sent. That changes the value more than the fix requires, and the change in precision could affect exact-match comparisons on the server. Routing dates through ConvertToString instead would hand the format to a helper whose date behaviour this method does not control. The format I want is the "s" pattern followed by "zzz", written out as the custom pattern "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz". The separators are quoted so they are literal whatever culture is used, and I still pass InvariantCulture. Fractional seconds remain dropped, exactly as now.

Nine call sites need the same formatting, so I put it in one private static method, FormatCountQueryDate, inside this partial class and call it from each date block. A name that specific is unlikely to clash with members that other parts of the partial class probably define. Because it is private and static, nothing in the public surface changes. The constructor, the interface registration used by the client app and the test setup, and the method signature all stay as they are.

Escaping still matters. Each value still goes through Uri.EscapeDataString. That turns the ':' separators into %3A, as it does today, and it turns a '+' in a positive offset into %2B. Without that, a raw '+' in a query string is commonly decoded as a space, and the server would see " 02:00" instead of "+02:00". '-' is unreserved and passes through unchanged.

Here are two worked values. With BirthDate = 1980-05-01 00:00:00 -05:00, the present code sends BirthDate=1980-05-01T00%3A00%3A00. The new code sends BirthDate=1980-05-01T00%3A00%3A00-05%3A00. With ModifiedDate = 2024-06-10 08:30:15.250 +02:00, the present code sends ModifiedDate=2024-06-10T08%3A30%3A15. The new code sends ModifiedDate=2024-06-10T08%3A30%3A15%2B02%3A00, so the milliseconds are still dropped but the offset now arrives.

A zero offset is formatted as "+00:00", not "Z", so a UTC value sends 2024-03-01T14%3A00%3A00%2B00%3A00. That is valid ISO 8601, and a standard DateTimeOffset or DateTime binder on the server parses it. Whether the server binds these keys to DateTimeOffset or to DateTime still has to be checked, but either should accept the longer form. A DateTime binder would convert the instant to server local time, which is still more accurate than guessing from bare clock time.

The comments have to follow the code. The file header says dates are written in the sortable "s" pattern, which will no longer be true. The comment above the date blocks describes the "s" output as having no offset, and the comment in the BirthDate block explains why dropping the offset is a problem. Both need to describe the new format and what escaping does to the '+' sign. The IssuedDate comment says that filter uses the "s" format like the other dates, so it changes to say it uses the same offset-bearing format. The example in the Length-- comment uses placeholder values only, so it stays correct.

Nothing else moves. The if blocks keep their order, so the order of pairs in the query string is unchanged. Keys are spelled as before. Null date filters still add nothing. The trailing character trim, the Accept header, the 200-only success check and the ApiException path are untouched.

A test should pin the exact relative URL for three StartDate values: a negative offset, a positive offset and a zero offset. It should assert the -05%3A00, %2B02%3A00 and %2B00%3A00 suffixes. It should check that two DateTimeOffset values naming the same instant at different offsets now yield strings a server can parse back to equal instants. It should also check that fractional seconds are still absent, and that IssuedDate, which sits apart from the other dates, gets the same treatment.

@@ -2,7 +2,8 @@
  * Counts arrest warrants by asking the web API for a single integer that matches a set of optional
  * filters. The one method turns each non-null filter argument into a query-string pair, sends a
  * GET to the count endpoint through an HttpClient obtained from CreateHttpClientAsync, and reads a
- * 200 response body as an int. Dates are written in the sortable "s" pattern. Other values go
+ * 200 response body as an int. Dates are written as sortable date and time followed by their
+ * UTC offset, so the server can tell which instant is meant. Other values go
  * through ConvertToString with the invariant culture, and every key and value is percent-escaped.
  * Any status other than 200 becomes an ApiException carrying the status, body text and merged
  * headers, and the request, response and client are disposed before the method returns.
@@ -101,51 +102,51 @@
                 urlBuilder_.Append(System.Uri.EscapeDataString("IsNcicReported")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(isNcicReported, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
             }
 
-            // DateTimeOffset filters bypass ConvertToString and are formatted directly with the
-            // "s" sortable pattern. That pattern gives year-month-day, a 'T', then
-            // hour:minute:second, with no offset and no fractional seconds.
+            // DateTimeOffset filters bypass ConvertToString and are formatted by
+            // FormatCountQueryDate: year-month-day, a 'T', hour:minute:second, then the offset as
+            // +hh:mm or -hh:mm. Fractional seconds are still dropped.
             if (birthDate != null)
             {
-                // Because "s" drops the offset, the server gets the clock time as stored in the
-                // DateTimeOffset, so two values naming the same instant at different offsets
-                // produce different strings. The ':' separators are escaped to %3A by
-                // EscapeDataString.
-                urlBuilder_.Append(System.Uri.EscapeDataString("BirthDate")).Append('=').Append(System.Uri.EscapeDataString(birthDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                // The clock time is sent as the caller gave it, with its offset attached, so two
+                // values naming the same instant at different offsets can be reconciled by the
+                // server. The ':' separators are escaped to %3A and a '+' in the offset to %2B by
+                // EscapeDataString, so the sign is not read back as a space.
+                urlBuilder_.Append(System.Uri.EscapeDataString("BirthDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(birthDate.Value))).Append('&');
             }
 
             if (bookingEndDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("BookingEndDate")).Append('=').Append(System.Uri.EscapeDataString(bookingEndDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("BookingEndDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(bookingEndDate.Value))).Append('&');
             }
 
             if (bookingStartDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("BookingStartDate")).Append('=').Append(System.Uri.EscapeDataString(bookingStartDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("BookingStartDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(bookingStartDate.Value))).Append('&');
             }
 
             if (endDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("EndDate")).Append('=').Append(System.Uri.EscapeDataString(endDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("EndDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(endDate.Value))).Append('&');
             }
 
             if (expirationDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("ExpirationDate")).Append('=').Append(System.Uri.EscapeDataString(expirationDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("ExpirationDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(expirationDate.Value))).Append('&');
             }
 
             if (modifiedDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("ModifiedDate")).Append('=').Append(System.Uri.EscapeDataString(modifiedDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("ModifiedDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(modifiedDate.Value))).Append('&');
             }
 
             if (ncicFiledDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("NcicFiledDate")).Append('=').Append(System.Uri.EscapeDataString(ncicFiledDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("NcicFiledDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(ncicFiledDate.Value))).Append('&');
             }
 
             if (startDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("StartDate")).Append('=').Append(System.Uri.EscapeDataString(startDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("StartDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(startDate.Value))).Append('&');
             }
 
             // Latitude, longitude and radius are checked independently: each is sent on its own
@@ -422,11 +423,11 @@
                 urlBuilder_.Append(System.Uri.EscapeDataString("SortOrder")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(sortOrder, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
             }
 
-            // IssuedDate sits among the string filters but is a DateTimeOffset, so it uses the "s"
-            // format like the other date filters rather than ConvertToString.
+            // IssuedDate sits among the string filters but is a DateTimeOffset, so it is written
+            // with its offset like the other date filters rather than through ConvertToString.
             if (issuedDate != null)
             {
-                urlBuilder_.Append(System.Uri.EscapeDataString("IssuedDate")).Append('=').Append(System.Uri.EscapeDataString(issuedDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                urlBuilder_.Append(System.Uri.EscapeDataString("IssuedDate")).Append('=').Append(System.Uri.EscapeDataString(FormatCountQueryDate(issuedDate.Value))).Append('&');
             }
 
             if (chargeType != null)
@@ -552,4 +553,14 @@
                 client_.Dispose();
         }
     }
+
+    /// <summary>
+    /// Formats a date filter for the count query as year-month-day, a 'T', hour:minute:second and
+    /// then the offset as +hh:mm or -hh:mm. The caller's clock time is kept as given, and the
+    /// offset lets the server recover the exact instant. Fractional seconds are dropped.
+    /// </summary>
+    private static string FormatCountQueryDate(System.DateTimeOffset value)
+    {
+        return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
